The Advanced panel's constructor has grown into one long run of assignments. Each always-present key spells out the same enabling and visibility settings again, so what sets a key apart is hard to see. The rule for the Analog Out scale-adjust key is split: one condition creates it, and a later one hides it behind a null check. Please restructure this so that shared settings are written once and everything about the Analog Out key sits together. The panel must behave as it does today: same keys, labels, positions, help contexts, bound parameters and visibility on every model.

The constructor does two different jobs. It sets up four keys that every instrument gets, and then it works out whether a fifth one, the Analog Out scale adjustment, belongs on this instrument. Both jobs are written inline, one statement after another, and I have to read the whole run to answer simple questions such as which style a key uses or which models see the fifth key.

The four fixed keys follow one pattern. Each is created through SoftKeyInfoFactory, given a ButtonStyle and labels, enabled, placed, given a help context and made visible. UserEnabled = true and Visible = true are the same for all four. What really differs is the style, the position, the label, the help context and the bound parameter. With the constant settings mixed in among the varying ones, a slip in a new key, such as a forgotten UserEnabled, is easy to miss.

The Analog Out key has a different problem. One condition combines the model check, the product family and the attenuator test, and creates the key if it passes. Further down, a second condition tests two model prefixes and sets Visible to false. Because it stands outside the first block, it has to ask again whether m_analogOutScaleAdj is null. That null check carries no rule of its own; it only exists because the hiding is separated from the creation.

For the fixed keys I want one private helper, CreateShownKey, that takes the field, the style and the position, creates the key, applies the two constant settings and returns it. I pass the field in because the factory call already receives the field as its argument, and I want that call to keep the same static type. The constructor still assigns the result to the same protected field, so any derived class that reads those fields finds them filled as before.

I leave the labels, help context and parameter binding at each call site on purpose. The help context numbers carry trailing comments that say which topic they open, and those read best beside the key. The bindings also differ in type: the block count goes through SafeGet with IDoubleParameter, while the reference deviation uses IFrequencyParameter. A helper that took everything would need a long argument list of unlabelled numbers, and that would be no easier to read than the present code.

Take the reference deviation key. Today it ends up with ActiveFunctionStyle.Standard, UserEnabled true, position 1, help context 27276 and Visible true. With the helper it is created by passing ActiveFunctionStyle.Standard and 1, which yields the same style and position along with the two constants, and a separate line after the label still sets 27276. The block count key likewise keeps BasicStandard, position 0 and help context 27275.

There is one small change in sequence: position, enabling and visibility are now set before the label and the help context instead of being interleaved with them. All of it still happens before the parameter is bound and before Add hands the key to the panel. I take these to be independent property setters, so the order among them probably has no effect, but it is worth a quick look at the key implementation.

The Analog Out key moves into its own method, AddAnalogOutScaleAdjKey, which the constructor calls last, so it still comes after the four fixed keys. The creation rule becomes a named predicate, HasAnalogOutScaleAdj, holding exactly the same expression: the model check passes, or the family is not the excluded one and the input is not a single limited attenuator. The short-circuit order is kept too, so the attenuator test is still reached only when the earlier terms leave the answer open.

The hiding test moves inside the block that creates the key, directly after Add. At that point the field has just been assigned, so the null check can go. I considered folding the two prefixes into the creation rule, so that the key would simply not exist on those models. That would turn a hidden key into an absent one, and code that goes through the panel's keys or reads the field could notice. Hiding is what happens now, and it stays that way.

Two cases show that the result holds. Suppose the model starts with one of the two hidden prefixes, the family is not the excluded one and the input is not a single limited attenuator. Today the key is created, added at position 4 and then set invisible; in the new method the same three things happen in the same order. Now suppose the family is the excluded one and the model check fails. Today the field stays null and the second condition does nothing; in the new method the block is skipped and the field is null as well.

There is one subtle difference in that second case: the model string is no longer compared with the two prefixes when no key was created. That comparison could only matter if it threw, for instance on a null model. The model check, which is the first term of the creation rule, already calls StartsWith on the model, so a null model fails there both before and after. I also leave that check's own service lookup alone, since changing it is not needed for this restructuring.

Nothing outside the class needs to change. The measurement setup panel activates this one through its type, so the public constructor taking the data dictionary has to keep its signature, and it does. The new methods are private instance methods. I keep them non-static so that they reach the factory and the services in the same way as the constructor does. None of them is virtual, so calling them during construction brings no surprise from a derived class.

A test should pin the panel from the outside. For a plain instrument I would assert the four fixed keys with their styles, positions 0 to 3, help contexts and bound parameters, all of them enabled and visible. For the fifth key I would cover four situations: model check passing, excluded family, single limited attenuator, and a hidden prefix where the key is present but not visible. Those assertions should hold equally against the present constructor, which makes them a fair check that only the structure has moved.

@@ -34,55 +34,45 @@
             Title = SoftpanelResources.AdvancedTitle;
             HelpContext = 27274; //Advanced
 
-            m_BLERBlockCount = SoftKeyInfoFactory.CreateInstance(m_BLERBlockCount);
-            m_BLERBlockCount.ButtonStyle = ActiveFunctionStyle.BasicStandard;
+            m_BLERBlockCount = CreateShownKey(m_BLERBlockCount, ActiveFunctionStyle.BasicStandard, 0);
             m_BLERBlockCount.SetMultilineLabels(SoftpanelResources.BlerBlockCount);
-            m_BLERBlockCount.UserEnabled = true;
-            m_BLERBlockCount.Position = 0;
             m_BLERBlockCount.HelpContext = 27275; //BLER Block Count
-            m_BLERBlockCount.Visible = true;
             // SafeGet looks up the entry by name and type. The BLER block count is bound as a
             // double parameter, while the three keys below bind frequency parameters.
             m_BLERBlockCount.SelectedDataParameter = data.SafeGet<IDoubleParameter>("BLERBlockCount");
             Add(m_BLERBlockCount);
 
-            m_RefDeviation = SoftKeyInfoFactory.CreateInstance(m_RefDeviation);
-            m_RefDeviation.ButtonStyle = ActiveFunctionStyle.Standard;
+            m_RefDeviation = CreateShownKey(m_RefDeviation, ActiveFunctionStyle.Standard, 1);
             m_RefDeviation.SetMultilineLabels(SoftpanelResources.RefDeviation);
-            m_RefDeviation.UserEnabled = true;
-            m_RefDeviation.Position = 1;
             m_RefDeviation.HelpContext = 27276; //Ref Deviation
-            m_RefDeviation.Visible = true;
             m_RefDeviation.SelectedDataParameter = data.SafeGet<IFrequencyParameter>("RefDeviation");
             Add(m_RefDeviation);
 
-            m_MPXBW = SoftKeyInfoFactory.CreateInstance(m_MPXBW);
-            m_MPXBW.ButtonStyle = ActiveFunctionStyle.Standard;
+            m_MPXBW = CreateShownKey(m_MPXBW, ActiveFunctionStyle.Standard, 2);
             m_MPXBW.SetMultilineLabels(SoftpanelResources.SinadMpxBW);
-            m_MPXBW.UserEnabled = true;
-            m_MPXBW.Position = 2;
             m_MPXBW.HelpContext = 27277; //MPX Bandwidth
-            m_MPXBW.Visible = true;
             m_MPXBW.SelectedDataParameter = data.SafeGet<IFrequencyParameter>("MPX Bandwidth");
             Add(m_MPXBW);
 
-            m_MonoBW = SoftKeyInfoFactory.CreateInstance(m_MonoBW);
-            m_MonoBW.ButtonStyle = ActiveFunctionStyle.BasicStandard;
+            m_MonoBW = CreateShownKey(m_MonoBW, ActiveFunctionStyle.BasicStandard, 3);
             m_MonoBW.SetMultilineLabels(SoftpanelResources.SinadMonoBW);
-            m_MonoBW.UserEnabled = true;
-            m_MonoBW.Position = 3;
             m_MonoBW.HelpContext = 27278; //MONO Bandwidth
-            m_MonoBW.Visible = true;
 
             m_MonoBW.SelectedDataParameter = data.SafeGet<IFrequencyParameter>("Mono Bandwidth");
             Add(m_MonoBW);
 
+            AddAnalogOutScaleAdjKey(data);
+        }
+
+        /// <summary>
+        /// Adds the Analog Out scale-adjust key at position 4 when HasAnalogOutScaleAdj allows it.
+        /// In any other case m_analogOutScaleAdj stays null.
+        /// </summary>
+        private void AddAnalogOutScaleAdjKey(IDataDictionary data)
+        {
             ISystemApplication appRef = InstrumentServiceProvider.GetService<ISystemApplication>();
 
-            // The key is created when the model check in IsCXA_M passes, or else when the product
-            // family differs from the excluded family and the input is not a single limited
-            // attenuator. In any other case m_analogOutScaleAdj stays null.
-            if (IsCXA_M() || (appRef.ProductFamily != Keysight.SA.InstConfInterfaces.ProductFamilyEnum.PXASeries && !InputOutputUtility.IsSingleLimitedAttenuator(data)))
+            if (HasAnalogOutScaleAdj(appRef, data))
             {
                 m_analogOutScaleAdj = SoftKeyInfoFactory.CreateInstance(m_analogOutScaleAdj);
                 m_analogOutScaleAdj.ButtonStyle = ActiveFunctionStyle.BasicStandard;
@@ -93,13 +83,9 @@
                 m_analogOutScaleAdj.HelpContext = 56023; //"Analog Out Scale Adj."
                 m_analogOutScaleAdj.Position = 4;
                 Add(m_analogOutScaleAdj);
-            }
 
-            // Hides rather than removes the key for these model prefixes. The null check is needed
-            // because the key is only created when the condition above holds.
-            if (appRef.Model.StartsWith("M9420A") || appRef.Model.StartsWith("M9421A"))
-            {
-                if (m_analogOutScaleAdj != null)
+                // Hides rather than removes the key for these model prefixes.
+                if (appRef.Model.StartsWith("M9420A") || appRef.Model.StartsWith("M9421A"))
                     m_analogOutScaleAdj.Visible = false;
             }
 
@@ -115,6 +101,31 @@
             return appRef.Model.StartsWith("M9290A");
         }
 
+        /// <summary>
+        /// True when the model check in IsCXA_M passes, or else when the product family differs
+        /// from the excluded family and the input is not a single limited attenuator.
+        /// </summary>
+        private bool HasAnalogOutScaleAdj(ISystemApplication appRef, IDataDictionary data)
+        {
+            return IsCXA_M()
+                || (appRef.ProductFamily != Keysight.SA.InstConfInterfaces.ProductFamilyEnum.PXASeries
+                    && !InputOutputUtility.IsSingleLimitedAttenuator(data));
+        }
+
+        /// <summary>
+        /// Creates a key that is always enabled and visible. The caller sets the labels, the help
+        /// context and the bound parameter, and then adds the key to the panel.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo CreateShownKey(IActiveFunctionSoftKeyInfo key, ActiveFunctionStyle style, int position)
+        {
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = style;
+            key.UserEnabled = true;
+            key.Position = position;
+            key.Visible = true;
+            return key;
+        }
+
 
     }
 
